The dashboard clock ticks on a plain one-second timer that starts whenever the tile happens to load. The shown time therefore lags the real clock by a random fraction of a second. The minute can flip visibly late next to the taskbar clock, and the wide clock's seconds can stall or jump as ticks run late. Changing the system time while the tile is open also leaves the ticks out of step.

The tile should change its digits right as the wall clock crosses each second, and get back in step straight away after the system time changes. Greeting and name behaviour must stay as they are.

Today the widget builds one DispatcherTimer with a fixed Interval of one second. Its Tick calls Update, and Loaded runs Update and then starts the timer. Nothing ties the ticks to the wall clock. If the tile loads at 12:00:00.700, the ticks come at about 12:00:01.700, 12:00:02.700 and so on. During each of those seconds the display shows the previous second for roughly 0.7 s. For the small and medium sizes, which show only HH:mm, the minute flips up to almost a second after the real minute has changed. That is easy to see next to any other clock on the screen.

Worse, a DispatcherTimer with a fixed interval probably counts each new due time from when the last tick actually ran. Any dispatcher latency then adds up instead of being corrected. For the wide size, which formats "HH:mm:ss", this can mean one tick lands at :00.990 and the next, delayed, at :02.005. The second :01 is never drawn. A fixed interval cannot fix this, because the offset is set by when Loaded fired and only grows from there.

The cure is to aim each tick rather than repeat it. After every Update, I compute how far the current time is into its second, using now.Ticks modulo TimeSpan.TicksPerSecond. I set the interval to the rest of that second plus a small lead of 20 ms. The lead matters because a tick aimed exactly at the boundary could read DateTime.Now a hair before it and show the old second again. With the lead, the first read after the boundary already sees the new value. Since the part into the second is always under one second, the interval is always more than 20 ms. A tick that fires just before a boundary therefore cannot spin in a tight loop. It only causes one harmless extra Update, followed by a tick just past the boundary.

To feed this, Update now returns the DateTime it used. Schedule aims from that same instant and does not read the clock a second time. The cost is microseconds, and the lead covers it. The constructor's own call to Update simply ignores the returned value, so the comment about the text not being blank before Loaded stays true. Setting Interval on a running DispatcherTimer restarts it from that moment, which is exactly what I want inside Tick. On Loaded I aim before Start, so the timer no longer needs an Interval in its initializer.

I considered ticking only once a minute for the sizes without seconds. The file header promises that a changed name shows within a second, because Update calls the _name delegate on every tick. The caller's delegate reads the "name" setting each time, so stretching the interval would quietly break that promise. All sizes therefore keep a once-per-second cadence, just aligned now.

Alignment alone does not survive the user or time sync changing the system clock. Such a change moves the boundaries under a timer that counts elapsed time. So while the tile is loaded I listen to SystemEvents.TimeChanged from Microsoft.Win32, which needs a new using. On that event I run Update and re-aim the timer at once. SystemEvents may raise its events on its own thread, so the handler goes back to the UI thread with Dispatcher.InvokeAsync. It acts only if the timer is enabled, so a late event after Unloaded does nothing.

Because TimeChanged is a static event, it would keep the control alive. I subscribe in Loaded and unsubscribe in Unloaded. Loaded can fire again in WPF without an Unloaded in between, so I remove the handler before adding it, which avoids a double subscription. Unloaded still stops the timer as before. The header comment that talks about a one-second timer becomes false, so I rewrite it to describe the aimed ticks and the resync. I leave the greeting thresholds, formats and the "de-DE" culture untouched.

A worked example of the new behaviour: Loaded at 12:00:00.700 sets an interval of 1000 − 700 + 20 = 320 ms. The tick lands at 12:00:01.020 and shows 12:00:01, so the digits are about 20 ms late where they were 700 ms late before. The next interval is 1000 − 20 + 20 = 1000 ms. If that tick runs 15 ms late, at 12:00:02.035, the next interval shrinks to 985 ms and pulls it back to .020. In the old code the same 15 ms would carry over into every later tick.

A test should pin Schedule's arithmetic with fixed DateTime values. An instant at .700 gives 320 ms, an exact boundary gives 1020 ms, and an instant at .999 gives about 21 ms, never less than the lead. Another check should confirm that Update still returns the instant it formatted. The TimeChanged path can be checked by raising the handler on a loaded tile and confirming the interval is re-aimed while the greeting text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a clock tile showing the current time, a German date and, on non-small sizes, a greeting
- * with an optional name. The constructor sizes the text blocks and hooks a one-second timer to
- * Update, starting it on Loaded and stopping it on Unloaded. Update calls the name delegate on
- * every tick, so a changed name appears within a second.
+ * with an optional name. The constructor sizes the text blocks and hooks a timer to Update that is
+ * re-aimed after every tick at just past the next whole second, so the digits flip together with
+ * the wall clock instead of trailing it by a random fraction. The timer starts on Loaded and stops
+ * on Unloaded; a change of the system clock while loaded re-aims it at once. Update calls the name
+ * delegate on every tick, so a changed name appears within a second.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using WinNotch.Core;
 
 namespace WinNotch.Modules.Dashboard;
@@ -21,7 +24,9 @@
 public sealed class ClockWidget : ContentControl
 {
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    // Ticks land this far past each second boundary so DateTime.Now already reads the new second.
+    private static readonly TimeSpan Lead = TimeSpan.FromMilliseconds(20);
+    private readonly DispatcherTimer _timer = new();
     private readonly TextBlock _time;
     private readonly TextBlock _date;
     private readonly TextBlock _greeting;
@@ -55,9 +60,20 @@
             Child = text,
         };
 
-        _timer.Tick += (_, _) => Update();
-        Loaded += (_, _) => { Update(); _timer.Start(); };
-        Unloaded += (_, _) => _timer.Stop();
+        _timer.Tick += (_, _) => Schedule(Update());
+        Loaded += (_, _) =>
+        {
+            // Unsubscribe first: Loaded can fire again without an Unloaded in between.
+            SystemEvents.TimeChanged -= OnTimeChanged;
+            SystemEvents.TimeChanged += OnTimeChanged;
+            Schedule(Update());
+            _timer.Start();
+        };
+        Unloaded += (_, _) =>
+        {
+            _timer.Stop();
+            SystemEvents.TimeChanged -= OnTimeChanged;
+        };
         // Filling the text here means it is not blank before Loaded fires.
         Update();
     }
@@ -67,7 +83,31 @@
     /// </summary>
     private static T Res<T>(string key) => (T)Application.Current.FindResource(key);
 
-    private void Update()
+    /// <summary>
+    /// Aims the next tick just past the coming whole second of <paramref name="now"/>. A fixed
+    /// one-second interval keeps whatever offset the timer started with and drifts further as
+    /// ticks run late, so the shown time can trail the real one or skip a second.
+    /// </summary>
+    private void Schedule(DateTime now)
+    {
+        var intoSecond = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerSecond);
+        // Never shorter than Lead, so a tick that lands just before a boundary cannot spin.
+        _timer.Interval = TimeSpan.FromSeconds(1) - intoSecond + Lead;
+    }
+
+    /// <summary>
+    /// SystemEvents may raise this off the UI thread, so the resync is marshalled back to it.
+    /// </summary>
+    private void OnTimeChanged(object? sender, EventArgs e) =>
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_timer.IsEnabled) Schedule(Update());
+        });
+
+    /// <summary>
+    /// Refreshes all texts and returns the instant they were formatted from.
+    /// </summary>
+    private DateTime Update()
     {
         var now = DateTime.Now;
         _time.Text = now.ToString(_seconds ? "HH:mm:ss" : "HH:mm", De);
@@ -78,5 +118,6 @@
         var name = _name();
         // A null or blank name shows the greeting alone, with no trailing comma.
         _greeting.Text = string.IsNullOrWhiteSpace(name) ? hi : $"{hi}, {name}";
+        return now;
     }
 }
